Dismissal notices outlive the records they point to, and the admin pages cope badly with that. One notice without a date makes the whole list fail. When the corporation, requester or product can no longer be found, its name is blank, with no hint of what was referenced. Such a corporation may not be offered as a search filter, and the edit form may lack the saved corporation or requester, so saving could drop it. Undated notices should list, missing names should show the saved id as "#12", and saved corporations and requesters should stay selectable.

The weakest point is the date. Each list row assigns NoticeDate from elevDismissalNotice.NoticeDate.Value, and NoticeDate is nullable, otherwise there would be no Value to read. For a notice saved without a date that property throws InvalidOperationException inside the row projection, so the failure is not one bad row but a grid that does not load. The person looking at it has no clue which notice is responsible, and cannot reach it from the list to repair it.

The names are a quieter version of the same problem. CorporateName comes from a lookup followed by ?.Name, the requester name from Username or Email on a customer that may be null, and ProductName from product?.Name. None of these throw, but when the record is gone they all yield null. The row then shows an empty cell, which looks the same as a notice that never had a corporation at all, although the id is still sitting on the entity.

The dropdowns are where this can cost data. The edit form fills its select lists from the admin factory, and those sources probably leave out records that are deleted or no longer active. If the saved corporation is not among the options, the browser has nothing to preselect and falls back to the first item, the empty one. An admin who only wants to correct the title would then probably submit an empty corporation along with it.

The search form has a related gap. AvailableCorporations is filled from the same factory, so notices whose corporation is missing there can be seen in the list but never filtered for. These are exactly the notices someone cleaning up old data wants to gather, so I treat the filter as part of the same need.

I want one rule for the text that stands for a reference, and GetReferenceText holds it. A non-empty name wins. Without a name, a positive id becomes "#" followed by the id. With an id of 0 or below the name is passed back unchanged, so a notice that references nothing still shows nothing. Corporation, customer and product each get a small lookup that ends in this rule, and the list, the detail grid and the dropdowns all share them.

I considered a localized "deleted" label instead of the bare number. That needs a new resource string installed with the plugin, and where it is absent the admin would see a raw key. It would also claim something the factory does not know, since a lookup returning null does not say why. The number needs no translation and can be traced in the database, which is what an admin needs at that moment.

Take a notice with CorporationId 12 whose corporation cannot be found, and NoticeDate null. Today the date assignment throws before the corporation is even looked up. With the new lines the assignment is skipped, GetElevCorporationByIdAsync returns null, and CorporateName becomes "#12". If the corporation exists with the name "North Tower", the result is "North Tower" both before and after. With CorporationId 0 and no match, CorporateName stays null in both cases.

For the undated row I leave NoticeDate as ToModel filled it. If the model's property is nullable that is presumably null, and if it is a plain DateTime the mapping most likely yields the minimum date, which would look odd in the grid. That still has to be checked against the model. Inventing a date here, such as the creation time, would be worse, because the admin could not tell it from a real one.

The requester keeps its preference: Username when it is non-empty, otherwise Email. One case shifts slightly, namely a customer who exists but has neither. Today the cell is empty, and with the shared rule it shows the id. I accept that, because an unnamed customer is as untraceable as a missing one. The same holds for a corporation or product whose own name is blank.

For the edit form I add the saved value after the lists are filled, and only if no option already carries it. AddMissingOptionAsync compares the id as a string with each item's Value, so a corporation that is already offered is not duplicated, and the existing options keep their order with the extra one at the end. It reads the ids from the entity, not from the model, so the stored choice is also available when a posted form is shown again. For a new notice the entity is null and nothing is added.

I limit this to the corporation and the requester, because those are the two references the list itself resolves to names. The other employee roles, the contract and the elevator on the form may well have the same weakness. Extending the treatment to them is a matter of calling the same helper with their stored ids, but I would first want to confirm how those ids are kept, and they are outside what is asked here.

The search form has no single notice to start from, so AddMissingCorporationFiltersAsync reads all notices, takes the distinct CorporationId values in ascending order and runs each through the same helper. Only ids absent from the list cost a corporation lookup. Reading every notice when the page opens is a real price, though a modest one for an admin page over this kind of record. It relies on a corporationId of 0 meaning no filter in the service, which I still need to confirm; if it did not, the filter would simply gain fewer options. The call has to come before HideCorporationList is computed, since that flag inspects the items. A filter that used to be hidden can therefore appear once a missing corporation is added, which is the wanted effect.

Nothing has to change for callers. The factory is registered as a scoped service behind IElevDismissalNoticeModelFactory, and the constructor and public signatures stay as they are. The new helpers are protected and virtual, like the existing helper for the detail search model, so a derived factory can adjust the wording. In the detail grid the Total is still Quantity times UnitPrice, whether or not the product is found.

Tests should pin down the outcomes with stubbed services. A list holding one dated and one undated notice returns both rows. A missing corporation 12 gives "#12", a found one gives its name, and an id of 0 gives no text. On the edit model, a saved requester absent from the employees appears exactly once, and one already present is not repeated. On the search model, a corporation known only from notices becomes an option, and HideCorporationList reflects it.

@@ -7,6 +7,10 @@
  * The edit model binds its embedded detail search model to the notice, so the detail grid on that
  * page can be filled by the detail list method. Department is encoded as 0 for any or none, 1 for
  * maintenance and 2 for install, and is mapped to and from the entity's boolean flag.
+ * Notices can outlive the records they refer to. A corporation, requester or product that can no
+ * longer be named is shown by its saved Id, such as "#12". Corporations and requesters that are
+ * saved on a notice stay selectable on the edit form, and corporations also in the search filter,
+ * even when the regular dropdown sources no longer offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +86,100 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Chooses the text that stands for a referenced record. A non-empty name is used as it
+        /// is. Without one, a saved Id is shown in the form "#12", so that the reference can still
+        /// be traced. An Id of 0 or less means that nothing is referenced, and the name is then
+        /// returned unchanged.
+        /// </summary>
+        protected virtual string GetReferenceText(string name, int id)
+        {
+            if (!string.IsNullOrEmpty(name) || id <= 0)
+                return name;
+
+            return $"#{id}";
+        }
+
+        /// <summary>
+        /// Gets the name of a corporation, or its Id as text when it cannot be named.
+        /// </summary>
+        protected virtual async Task<string> GetCorporationTextAsync(int corporationId)
+        {
+            var corporation = await _elevCorporationService.GetElevCorporationByIdAsync(corporationId);
+
+            return GetReferenceText(corporation?.Name, corporationId);
+        }
+
+        /// <summary>
+        /// Gets the username of a customer when it is non-empty and otherwise the email. A customer
+        /// that is missing or has neither is shown by Id.
+        /// </summary>
+        protected virtual async Task<string> GetCustomerTextAsync(int customerId)
+        {
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            var name = !string.IsNullOrEmpty(customer?.Username) ? customer?.Username : customer?.Email;
+
+            return GetReferenceText(name, customerId);
+        }
+
+        /// <summary>
+        /// Gets the name of a product, or its Id as text when it cannot be named.
+        /// </summary>
+        protected virtual async Task<string> GetProductTextAsync(int productId)
+        {
+            var product = await _productService.GetProductByIdAsync(productId);
+
+            return GetReferenceText(product?.Name, productId);
+        }
+
+        /// <summary>
+        /// Appends an option for a saved Id that the filled dropdown does not offer. Nothing is
+        /// added when the Id is 0 or less, or when an option with that value already exists. The
+        /// text is only looked up when an option is really added.
+        /// </summary>
+        protected virtual async Task AddMissingOptionAsync(ICollection<SelectListItem> items, int savedId,
+            Func<int, Task<string>> getTextAsync)
+        {
+            if (savedId <= 0)
+                return;
+
+            var value = savedId.ToString();
+            if (items.Any(item => item.Value == value))
+                return;
+
+            items.Add(new SelectListItem { Value = value, Text = await getTextAsync(savedId) });
+        }
+
+        /// <summary>
+        /// Appends the corporations that existing notices refer to but that the filled dropdown
+        /// does not offer, so that their notices can still be filtered. They follow the regular
+        /// options in the order of their Ids.
+        /// </summary>
+        protected virtual async Task AddMissingCorporationFiltersAsync(ICollection<SelectListItem> items)
+        {
+            //get all notices, without any filter
+            var elevDismissalNotices = await _elevDismissalNoticeService.GetAllElevDismissalNoticesAsync(corporationId: 0,
+                fromMaintenanceDeparment: null,
+                createdFromUtc: null,
+                createdToUtc: null,
+                title: null,
+                pageIndex: 0,
+                pageSize: int.MaxValue);
+
+            var corporationIds = elevDismissalNotices
+                .Select(elevDismissalNotice => elevDismissalNotice.CorporationId)
+                .Distinct()
+                .OrderBy(corporationId => corporationId)
+                .ToList();
+
+            foreach (var corporationId in corporationIds)
+                await AddMissingOptionAsync(items, corporationId, GetCorporationTextAsync);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -198,6 +296,10 @@
             //prepare available corporations
 
             await _elevAdminModelFactory.PrepareElevCorporationAsync(searchModel.AvailableCorporations);
+            // Corporations known only from existing notices are offered as well, so that every
+            // notice in the list can be found through the filter.
+            await AddMissingCorporationFiltersAsync(searchModel.AvailableCorporations);
+
             // Must run after the corporation list is filled, because SelectionIsNotPossible
             // inspects the items just added.
             searchModel.HideCorporationList = searchModel.AvailableCorporations.SelectionIsNotPossible();
@@ -246,19 +348,21 @@
                 {
                     //fill in model values from the entity
                     var elevDismissalNoticeModel = elevDismissalNotice.ToModel<ElevDismissalNoticeModel>();
-                    elevDismissalNoticeModel.NoticeDate = elevDismissalNotice.NoticeDate.Value;
+                    // A notice can be stored without a date. Its row then keeps what the mapping
+                    // gave it, so that one undated notice does not stop the whole list.
+                    if (elevDismissalNotice.NoticeDate.HasValue)
+                        elevDismissalNoticeModel.NoticeDate = elevDismissalNotice.NoticeDate.Value;
                     // The corporation is looked up separately for each row. If it no longer
-                    // exists, CorporateName is null.
-                    elevDismissalNoticeModel.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevDismissalNotice.CorporationId))?.Name;
+                    // exists, CorporateName shows the saved Id.
+                    elevDismissalNoticeModel.CorporateName = await GetCorporationTextAsync(elevDismissalNotice.CorporationId);
                     // The department label is chosen from the entity's boolean flag: true shows
                     // the maintenance text and false shows the install text.
                     elevDismissalNoticeModel.DeparmentName = elevDismissalNotice.FromMaintenanceDeparment
                         ? await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.MaintenanceDepartmentOpthion")
                         : await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.InstallDepartmentOpthion");
-                    var requester = await _customerService.GetCustomerByIdAsync(elevDismissalNotice.NoticeRequesterId);
                     // Shows the requester's username when it is non-empty and otherwise the email.
-                    // If no customer has that Id, the name is null.
-                    elevDismissalNoticeModel.NoticeRequesterName = !string.IsNullOrEmpty(requester?.Username) ? requester?.Username : requester?.Email;
+                    // If no customer has that Id, the saved Id is shown instead.
+                    elevDismissalNoticeModel.NoticeRequesterName = await GetCustomerTextAsync(elevDismissalNotice.NoticeRequesterId);
                     return elevDismissalNoticeModel;
                 });
             });
@@ -269,7 +373,8 @@
         /// Builds the create or edit model. When a notice is given, the model is filled from it,
         /// unless a model was passed in. The dropdowns are always rebuilt, because select lists are
         /// not carried back with posted values. excludeProperties keeps an existing Locales
-        /// collection instead of rebuilding it.
+        /// collection instead of rebuilding it. The corporation and the requester saved on the
+        /// notice are always among the options, even when their sources no longer list them.
         /// </summary>
         public virtual async Task<ElevDismissalNoticeModel> PrepareElevDismissalNoticeModelAsync(ElevDismissalNoticeModel model,
             elev_dismissal_notice elevDismissalNotice, bool excludeProperties = false)
@@ -322,6 +427,15 @@
             await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableRecipient, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
             await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableContract, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
             await _elevAdminModelFactory.PrepareElevGenElevatorAsync(model.AvailableElevGenElevator, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+
+            // Must run after the lists are filled. Without the saved values among the options, the
+            // form would fall back to the empty item, and saving it could drop the reference.
+            if (elevDismissalNotice != null)
+            {
+                await AddMissingOptionAsync(model.AvailableCorporates, elevDismissalNotice.CorporationId, GetCorporationTextAsync);
+                await AddMissingOptionAsync(model.AvailableNoticeRequester, elevDismissalNotice.NoticeRequesterId, GetCustomerTextAsync);
+            }
+
             // When excludeProperties is true, the existing Locales are left untouched, so
             // localized values already on the model are not replaced.
             if (!excludeProperties)
@@ -333,6 +447,7 @@
         /// <summary>
         /// Lists the detail lines of one notice. All lines are fetched by notice Id and then paged
         /// in memory with the search model's page and size. A null search model or notice throws.
+        /// A line whose product can no longer be named is listed with the saved product Id.
         /// </summary>
         public virtual async Task<ElevDismissalNoticeDetailListModel> PrepareElevDismissalNoticeDetailListModelAsync(ElevDismissalNoticeDetailSearchModel searchModel,
             elev_dismissal_notice elevDismissalNotice)
@@ -357,10 +472,9 @@
                 {
                     //fill in model values from the entity
                     var model = elevDismissalNoticeDetail.ToModel<ElevDismissalNoticeDetailModel>();
-                    // The product is fetched for each row. If it has been deleted, ProductName is
-                    // null.
-                    var product = await _productService.GetProductByIdAsync(model.ProductId); 
-                    model.ProductName = product?.Name;
+                    // The product is fetched for each row. If it cannot be found, ProductName
+                    // shows the saved Id.
+                    model.ProductName = await GetProductTextAsync(model.ProductId);
                     // The total is computed for display rather than read from the entity: a
                     // quantity of 3 at a unit price of 12.50 gives 37.50.
                     model.Total = model.Quantity * model.UnitPrice;
